The rule that turns a byte total into memory stands in full in each of the five array allocators: null for zero bytes, one allocator from 4096 bytes up, another below. Five independent copies can drift apart, and a difference in one of them would send blocks of the same size to different allocators depending on element type. Please have that rule stated once and followed by AllocateTaArray, AllocateTgArray, AllocateTlArray, AllocateTsArray and AllocatePointerArray alike. Signatures, count checks, element sizes and results must stay exactly as they are, so that no caller notices a difference.

The five allocators all finish the same way. Once a byte total is known, they return null if it is zero, call ggn if it is 4096 or more, and call @new otherwise. The only thing that varies in that last stage is the pointer type the result is cast to. Nothing about the decision itself depends on the element, yet it is spelled out in full five times, each time with its own local, its own three branches and its own literal 4096.

The copies agree today, so I am not looking at a wrong result. The weakness is what happens at the next change. The 4096 boundary is a policy about blocks, not about std.ta or std.ts, and someone who moves it has to find five places. Missing one would produce no compile error and no immediate failure: two arrays of the same byte size would simply come from different allocators.

That matters because a block has to be released in a way that fits how it was obtained. The program's node code releases single blocks of 72 and 96 bytes through a sized delete, which fits blocks that come from @new. Whatever releases the large blocks probably applies a matching 4096 test of its own, and I would check that before anyone ever moves the number. For now the number stays where it is, and the allocating side only needs to have one answer.

So I want one helper that takes a byte total and returns an untyped pointer, and I want each allocator to cast its result. I call it AllocateArrayBlock. It holds the zero case, the threshold and the two calls, and it is the only one of these functions that needs to know about ggn and @new. Since Module1 is a partial class, the name has to be free across its other parts too; it is specific enough that a clash is unlikely, but the build settles it.

I considered going further and giving the helper the count, the limit and the element size, so that each allocator becomes a single call. I decide against it. Those would be three ulong arguments in a row, and swapping two of them compiles without complaint. The limit and the stride are also the parts that really belong to each type, so keeping the check and the multiply in the typed method leaves the differing facts where a reader looks for them and moves only the identical part.

A generic method over the element type is the other tempting route, with the size taken from the type itself. That would tie the stride to whatever the struct declares on the managed side instead of the explicit 72, 96 and 8 used in the multiplications. These types are mostly handled through pointers, and I would have to verify that every declared size equals its written stride. It changes the source of a number that is correct today, for no gain here, so the explicit multiplications stay.

Take AllocateTaArray with a count of 3. The product is 216, which is neither zero nor at least 4096, so at present the last branch runs and the block comes from @new with 216. With the helper, the method still computes 216, passes it on, falls through both tests and returns what @new gives for 216, cast to std.ta*. With a count of 100 the total is 7200, and both forms call ggn with 7200.

The boundary deserves an exact look, because this is where a rewrite slips. The comparison is "greater than or equal", so 4096 itself belongs to ggn. The 8-byte slots of AllocatePointerArray can land on it precisely: 512 slots are 4096 bytes and go to ggn, while 511 slots are 4088 bytes and go to @new. For the 72-byte types the step falls between 56 elements at 4032 bytes and 57 at 4104, and for std.ts between 42 at 4032 and 43 at 4128. The helper keeps the same operator and the same literal, so all of these stay on their present side.

A zero count gives zero bytes, and every allocator currently answers null without touching either native function. The helper tests for zero first and returns null directly, and casting a null void* to a typed pointer is still null. I write the helper with early returns instead of carrying a local through an if-else chain, since with a single result type the local adds nothing.

The other extreme is a count above the limit. The call to eqy happens before the multiplication, and that order does not move. Probably eqy never returns, but I do not want the result to rest on that assumption. If it did return, a count one above 256204778801521550 would multiply by 72 and, with ordinary unchecked arithmetic, wrap round to 56 bytes; the present code would then ask @new for 56, and the new code would ask for exactly the same. At the limit itself the total is 18446744073709551600, which still goes to ggn. The helper sees only a finished byte total and must not be mistaken for an overflow guard, so its summary says that callers check the count first.

On types, ggn and @new both feed casts to struct pointers now, and @new already passes through void* on the way. Returning void* from the helper therefore loses nothing, and the final cast in each method is the same reinterpretation as before. No allocator changes its signature, so any caller keeps compiling and receives the same pointer type. The nested unsafe blocks in four of the methods also lose their reason to exist, because the pointer cast works in the surrounding methods just as their pointer return types do.

The comments have to follow the logic. In AllocateTaArray the remarks about a zero count and about the split being made on bytes explain the shared rule, so they belong with the helper, worded for a byte total instead of for one type. The split remark carries a worked example of 72-byte elements, and I keep that example because it shows why the element count alone does not decide. The remarks on the limit and on the 72-byte stride describe what the typed method still does itself, so they stay there.

There is one cost: an extra call on each allocation. Beside a native allocation that is negligible, and the body is small enough that the runtime may well inline it. I would not add an inlining attribute on speculation, since nothing here indicates that it matters.

A test should pin the choice at its edges instead of in the middle. For each allocator I would check that a zero count returns null, and that the counts on either side of 4096 bytes reach @new and ggn with the exact totals given above. The 512-slot case is the most valuable one, because only an exact hit on 4096 tells "at least" from "more than". Observing which native function runs probably needs a substitute for the native layer; without one, a review of the single threshold in the helper covers all five methods at once, which is the point of the change.

@@ -207,6 +207,26 @@
         return (std.td*)self;
     }
 
+    /// <summary>
+    /// Turns a byte total into a block for the Allocate*Array methods. Each caller checks its count
+    /// against its own limit before multiplying; no overflow check happens here.
+    /// </summary>
+    static internal unsafe void* AllocateArrayBlock(ulong bytes)
+    {
+        // An empty request returns null without calling either allocator.
+        if (bytes == 0UL)
+        {
+            return null;
+        }
+        // The split uses the byte total, not the element count: 100 elements of 72 bytes = 7200
+        // bytes go to ggn, while 3 such elements = 216 bytes go to @new.
+        if (bytes >= 4096UL)
+        {
+            return (void*)ggn(bytes);
+        }
+        return (void*)@new(bytes);
+    }
+
     static internal std.ta* AllocateTaArray(std.td* self, ulong _Count)
     {
         // Counts above the limit go to eqy before any multiply; at the limit itself,
@@ -218,28 +238,7 @@
         // Each element takes 72 bytes: a count of 3 asks for 216 bytes, a count of 100 asks for
         // 7200.
         ulong bytes = (ulong)(_Count * 72UL);
-        unsafe
-        {
-            std.ta* block;
-            // A zero count returns null without calling either allocator, so callers receive null
-            // for an empty request.
-            if (bytes == 0UL)
-            {
-                block = null;
-            }
-            else if (bytes >= 4096UL)
-            {
-                // The split uses the byte total, not _Count: 100 elements = 7200 bytes go to ggn,
-                // while 3 elements = 216 bytes go to @new.
-                block = (std.ta*)ggn(bytes);
-            }
-            else
-            {
-                block = (std.ta*)(void*)@new((ulong)bytes);
-            }
-
-            return block;
-        }
+        return (std.ta*)AllocateArrayBlock(bytes);
     }
 
     static internal std.ti* CastToTiFromUw(std.uw* self)
@@ -258,24 +257,7 @@
             eqy();
         }
         ulong bytes = (ulong)(_Count * 72UL);
-        unsafe
-        {
-            std.tg* block;
-            if (bytes == 0UL)
-            {
-                block = null;
-            }
-            else if (bytes >= 4096UL)
-            {
-                block = (std.tg*)ggn(bytes);
-            }
-            else
-            {
-                block = (std.tg*)(void*)@new((ulong)bytes);
-            }
-
-            return block;
-        }
+        return (std.tg*)AllocateArrayBlock(bytes);
     }
 
     static internal std.tp* CastToTpFromUx(std.ux* self)
@@ -294,24 +276,7 @@
             eqy();
         }
         ulong bytes = (ulong)(_Count * 72UL);
-        unsafe
-        {
-            std.tl* block;
-            if (bytes == 0UL)
-            {
-                block = null;
-            }
-            else if (bytes >= 4096UL)
-            {
-                block = (std.tl*)ggn(bytes);
-            }
-            else
-            {
-                block = (std.tl*)(void*)@new((ulong)bytes);
-            }
-
-            return block;
-        }
+        return (std.tl*)AllocateArrayBlock(bytes);
     }
 
     static internal std.tu* CastToTuFromUy(std.uy* self)
@@ -326,24 +291,7 @@
             eqy();
         }
         ulong bytes = (ulong)(_Count * 96UL);
-        unsafe
-        {
-            std.ts* block;
-            if (bytes == 0UL)
-            {
-                block = null;
-            }
-            else if (bytes >= 4096UL)
-            {
-                block = (std.ts*)ggn(bytes);
-            }
-            else
-            {
-                block = (std.ts*)(void*)@new((ulong)bytes);
-            }
-
-            return block;
-        }
+        return (std.ts*)AllocateArrayBlock(bytes);
     }
 
     static internal std.tb* IdentityTbPointer(std.tb* _Arg)
@@ -1017,21 +965,7 @@
             eqy();
         }
         ulong bytes = (ulong)(_Count * 8UL);
-        void** block;
-        if (bytes == 0UL)
-        {
-            block = null;
-        }
-        else if (bytes >= 4096UL)
-        {
-            block = (void**)ggn(bytes);
-        }
-        else
-        {
-            block = (void**)(void*)@new((ulong)bytes);
-        }
-
-        return block;
+        return (void**)AllocateArrayBlock(bytes);
     }
 
     static internal unsafe Concurrency.details.aw.__l34.xy* AssignXyState(Concurrency.details.aw.__l34.xy* self, Concurrency.details.aw.__l34.xy* other)
